A rule set's weight can only be given once, when it is added to an LSystemRule. There is no way to read it back, change it or switch the set off while a system is growing. Weights given before a pick also lose their scale: a set added afterwards is weighed against already normalized values and gets far too large a share. I want to read and change the weight of a set that was already added, with all weights staying on the scale the caller used, including for late additions. A set with weight 0 should never be picked.

A rule holds its candidate sets in ruleSets and their weights in probabilities, two lists that run in parallel. addRuleSet is where a weight enters, and after that nothing lets a caller look at it or alter it. For an L-system that is a real limit: making a branching set rarer as a plant grows, or turning one off for a while, means building a new rule with the same sets and different numbers.

The obvious answer is a getter and a setter on the weight, but the way weights are stored gets in the way. When a pick finds that scaled is false, it divides every weight by totalProbability, collects the results in a local list and then assigns that list to this.probabilities. The numbers the caller passed are gone from that moment. A getter would return 2 before the first pick and 0.25 after it, and a setter would put a raw number next to normalized ones.

That second problem already exists for addRuleSet. Its comment says the weights are normalized again because the new weight is still raw, which is true, but the older ones are not raw any more. Take two sets with weights 2 and 6, let one pick happen, then add a third with weight 2. The list at that point is 0.25, 0.75 and 2, with a total of 3, so the shares come out at about 0.083, 0.25 and 0.667. The caller asked for 2 parts in 10 and gets two thirds.

So the base of the change is to stop overwriting what the caller gave. probabilities keeps the weights as passed, and a second list, scaledProbabilities, holds the same weights divided by their total. With the example above, the late addition now leads to 2, 6 and 2 with a total of 10, and shares of 0.2, 0.6 and 0.2. A random value of 0.5 falls in the third set under the present lines, because the first two shares reach only about 0.333. Under the new ones it falls in the second set, whose range runs from 0.2 to 0.8.

I considered dropping the normalized list altogether and multiplying the random value by the total on each pick. It would need less state, but it changes the floating point arithmetic, and a value close to a boundary could then land in a different set for the same seed. Dividing each weight by the total exactly as today keeps the picks identical for any rule whose sets are all added before its first pick. That is probably how most rules are built, so I prefer the version that cannot disturb them. The scaled flag keeps its meaning too: it says whether the normalized list is up to date.

Next is how a caller says which set is meant. An index would work, but addRuleSet does not return one, so callers would have to count their own additions. They do hold the list they passed in, so getProbability and setProbability take that list. The lookup goes through IndexOf, and since List does not define its own equality this compares references. Two different empty lists are therefore two different sets, which matters because an empty set is a natural way to end a branch.

Two cases of the lookup need a decision. If the same list was added twice, the first entry is the one read and changed; I state that in the comment rather than try to merge entries. If the list was never added to this rule, returning some default weight or ignoring the call would hide a mistake, so a private helper shared by both methods throws an ArgumentException. Sharing the helper also keeps the two methods from disagreeing about which entry they mean.

setProbability writes the new weight and sets scaled to false, just as addRuleSet does, so the work of normalizing waits for the next pick. Several changes in a row cost one normalization. I do not add a range check on the value, because addRuleSet stores whatever it is given, and a weight that can be added but not set again would be an odd rule. If every weight ends up at 0, the check on totalProbability fails and no normalized list is built; that path stays as it is.

Being able to set a weight to 0 invites callers to use it as an off switch, so it has to be a reliable one. The present end of generateFollowingRules has a small hole there. As its comment explains, the index stops at the last set even when rounding leaves the total just below the random value. That last set is then returned whatever its weight is, including 0. The random value is also cast from double to float, so a value such as 0.99999999 becomes exactly 1, and a total of 1 probably does not get past it either.

With weights 1, 1 and 0 and that random value, the present lines return the third set although its share is 0. The new lines step back from the end while the normalized weight at the index is 0, so the second set is returned. A set that was reached because its own weight carried the total past the random value has a share above 0, so the step back leaves ordinary picks alone. It applies equally to a set that was added with weight 0 in the first place, which is a very rare but visible difference for such rules.

For existing callers little moves. LSystemNode asks a rule for its following rules while it builds nodes, and that call keeps its signature and its results for rules set up in advance. The existing test with two sets of weight 1 and a random source that returns zero still gets the first set, since both shares are 0.5 as before. The comments on the class, on probabilities and in addRuleSet do need rewording, because they describe weights that are normalized in place.

Tests should pin down that getProbability returns 2 both before and after a pick, and that the late addition in the 2, 6 and 2 example gives the second set for a random value of 0.5. They should also set a weight to 0 and check that the set is not returned, with 0.99999999 as the random value and the switched-off set in last place. Setting the weight back to a positive number should make the set available again, and asking about a list that was never added should throw.

@@ -1,7 +1,8 @@
 /*
  * Describes one L-system segment (rotation, length, color) and the weighted rule sets that may
- * follow it. generateFollowingRules picks one set at random by weight. The weights are normalized
- * to sum to 1 the first time a pick is made after addRuleSet.
+ * follow it. generateFollowingRules picks one set at random by weight. The weights are kept as they
+ * were given, and getProbability and setProbability read and change them later. A normalized copy
+ * that sums to 1 is built the first time a pick is made after addRuleSet or setProbability.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,15 @@
         private float length;
         private Color color;
         /// <summary>
-        /// Parallel to ruleSets: probabilities[i] is the weight of ruleSets[i].
+        /// Parallel to ruleSets: probabilities[i] is the weight of ruleSets[i], exactly as the
+        /// caller gave it. Picks never change it.
         /// </summary>
         private List<float> probabilities = new List<float>();
+        /// <summary>
+        /// Parallel to probabilities: the same weights divided by their total, so they add up to 1.
+        /// Only up to date while scaled is true.
+        /// </summary>
+        private List<float> scaledProbabilities = new List<float>();
         private List<List<LSystemRule>> ruleSets = new List<List<LSystemRule>>();
         private bool scaled = false;
 
@@ -70,9 +77,44 @@
         {
             ruleSets.Add(ruleSet);
             probabilities.Add(probability);
-            // Forces the weights to be normalized again on the next pick, since the new weight is
-            // still raw.
+            // Forces the weights to be normalized again on the next pick, since the new weight
+            // changes the share of every set.
             scaled = false;
+        }
+
+        /// <summary>
+        /// Returns the weight of a rule set as it was last given, not its normalized share.
+        /// </summary>
+        public float getProbability(List<LSystemRule> ruleSet)
+        {
+            return probabilities[findRuleSet(ruleSet)];
+        }
+
+        /// <summary>
+        /// Replaces the weight of a rule set that was added before. The next pick weighs it against
+        /// the weights of the other sets as they were given. A weight of 0 keeps the set but
+        /// switches it off until it is given another weight.
+        /// </summary>
+        public void setProbability(List<LSystemRule> ruleSet, float probability)
+        {
+            probabilities[findRuleSet(ruleSet)] = probability;
+            // The normalized weights are out of date now, as after addRuleSet.
+            scaled = false;
+        }
+
+        /// <summary>
+        /// Finds the index of a rule set. Sets are compared by reference, so two separate empty
+        /// lists are different sets. If the same list was added more than once, the first one
+        /// counts.
+        /// </summary>
+        private int findRuleSet(List<LSystemRule> ruleSet)
+        {
+            int index = ruleSets.IndexOf(ruleSet);
+            if (index < 0)
+            {
+                throw new ArgumentException("The rule set has not been added to this rule.", "ruleSet");
+            }
+            return index;
         }
 
         public List<LSystemRule> generateFollowingRules(Random r)
@@ -87,13 +129,14 @@
 
                 if (totalProbability != 0f)
                 {
-                    List<float> scaledProbabilities = new List<float>();
+                    // The normalized weights go into their own list, so a set that is added or
+                    // changed later is still weighed against the weights the caller gave.
+                    scaledProbabilities.Clear();
 
                     foreach (float f in probabilities)
                     {
                         scaledProbabilities.Add(f / totalProbability);
                     }
-                    this.probabilities = scaledProbabilities;
                     scaled = true;
                 }
                 else
@@ -105,7 +148,7 @@
             }
 
             float random = (float)r.NextDouble();
-            var enumerator = probabilities.GetEnumerator();
+            var enumerator = scaledProbabilities.GetEnumerator();
             // A List enumerator's Current is 0 before the first MoveNext, so the running total
             // starts at 0 and the index at -1.
             float total = enumerator.Current;
@@ -121,7 +164,12 @@
                 total += enumerator.Current;
             }
             // The loop bound stops the index at the last set even if float rounding leaves the
-            // total just below the random value.
+            // total just below the random value. That last set may have a weight of 0 and must not
+            // be picked then, so step back to the nearest set that has a weight.
+            while (index > 0 && scaledProbabilities[index] == 0f)
+            {
+                index--;
+            }
             return ruleSets[index%ruleSets.Count];
         }
 
